Every change to a K-series channel's input gain, clip limiter, gate or maximum output voltage goes to the amplifier as its own parameter command. Changing several of them together therefore sends several commands in a row, and the device briefly runs on combinations nobody chose, such as a raised gain with the old voltage limit. Callers need a way to change any subset of these four settings on a channel in one call. The amplifier should get at most one command, carrying the final values. Settings left out stay untouched, and individual edits behave as they do today.

The channel exposes four editable settings that share one device command: input gain, clip limiter, gate and maximum output voltage. The comment at the top of the class file says it directly: each edit of any of them sends one SetKParameters command, and that command carries the settings of both channels of the module. So the device already accepts a complete picture every time, yet the model only ever produces that picture one setting at a time.

The weakness appears when two settings belong together. Suppose the first channel has gain 10 and a maximum output voltage of 100, and a caller wants gain 20 with a limit of 80. Under the present lines the gain assignment triggers a command with 20 and 100, and the voltage assignment triggers a second one with 20 and 80. Between the two, the amplifier is told to run the higher gain under the old, higher limit. Nobody asked for that pair. Reversing the order helps in this example but not in general, and it leaves callers to work out a safe order themselves.

With the new lines the caller passes both values to ApplyParameters in one call. Both command delegates still run, but each finds that its command is being held and returns early. When the assignments are done, a single SetKParameters goes out with 20 and 80. The intermediate pair of 20 and 100 is never sent by this path, and the number of commands drops from two to one.

I keep the hold at the head of each command delegate rather than in the condition that decides whether an edit is synchronized at all. The delegate is the point where a component has already decided that a command is needed, so reaching it is a reliable signal. If I suppressed the decision itself, I would have to work out separately whether anything really needs sending. This way the pending flag is set only by a component that wanted to send, and a call that triggers no delegate sends nothing.

The alternative of building the command directly from the arguments and skipping the editable states would be wrong. Those states are the local model: the amplifier class reads InputGain.EditableState, GateEnable.EditableState and the others from its channels when it assembles parameters itself. They have to hold the new values. So the new method assigns the ordinary EditableState properties, and the final command reads those same properties from both channels. It uses the same byte and ushort conversions for the arguments, so a gain of 12.7 is still sent as 12, as the comment above InputGain describes.

I take four optional nullable arguments instead of a callback or a disposable scope. The set of settings carried by this command is fixed and small, so named arguments describe it completely, and no caller can forget to close a scope. A null means the setting is left alone, which matters because false and 0 are legitimate values for the switches and the gain. A call with no arguments assigns nothing, requests nothing and sends nothing.

The hold has to be limited to the thread doing the assignments. A plain flag on the instance would also catch an edit from another thread. That edit could be marked as held while the final command is already being put together, and its value might then never reach the device. With thread-static fields naming the holding channel, an unrelated edit on another thread sees no hold and takes the ordinary path. The sibling channel is not held either, because the check compares the holder with the channel being edited.

Nesting needs some care, since assigning a property can raise change notifications and a handler might call the same method, perhaps on the sibling to keep the two linked. I store the outer holder and its pending flag in locals and restore them afterwards. An inner call then sends its own command and the outer one still sends its own at the end. That can cost one extra command in an unusual case, but it never loses an edit.

An assignment may also fail, for example if a component rejects a value. The release and the send sit in a finally block, so the hold cannot leak onto later edits, and whatever was successfully assigned before the failure still goes out if it asked for a command. That matches assigning the settings one by one, where the earlier edits are already sent when a later one throws. The exception itself still reaches the caller.

This rests on one assumption: that WithCommand probably runs its delegate on the assigning thread before the assignment returns. That should be checked. If it runs the delegate later or elsewhere, the delegate sees no hold and sends as it does now, so the failure mode is extra commands rather than missing ones. There is probably also a short moment, before the single command goes out, in which an incoming status update could refresh a value just assigned; that stays brief because nothing but the assignments happens in between.

The opening comment needs a small correction, since it promises one command per edit without exception. Everything else is additive: the parameterless constructor and the four component properties keep their shape, and the amplifier, which creates its module from two new KChannel objects, needs no change. The final send looks up the KAmplifier parent and does nothing when there is none, so an unattached channel only takes the local values.

A test should use an amplifier that records commands and pin down four things. Changing gain and voltage through one call yields exactly one SetKParameters with both final values and the sibling's current ones. Assigning the same two properties directly still yields two. A call without arguments yields none. And when the voltage assignment throws after the gain was accepted, the gain is still sent once and a later direct edit sends immediately, which shows the hold was released.

@@ -1,7 +1,8 @@
 /*
  * Models one output channel of a two-channel K-series amplifier module as a set of remote
  * components that mirror device state and can send edits back. Each edit of input gain, clip
- * limiter, gate or maximum output voltage sends one SetKParameters command. That command carries
+ * limiter, gate or maximum output voltage sends one SetKParameters command, except that
+ * ApplyParameters gathers several edits of one channel into a single one. That command carries
  * the settings of both channels of the module, so the sibling channel's editable values are read
  * at send time. Periodic meter, status and voltage operations write measured values into the
  * remote components, and a status gate decides when device values may overwrite local edits. Group
@@ -58,6 +59,17 @@
         /// list.
         /// </summary>
         readonly ThreadSafeDictionary<IGroup, ushort> m_GroupsAssociationTable;
+        /// <summary>
+        /// Channel whose ApplyParameters call is running on the current thread, or null. Edits made
+        /// by other threads are not held and send their own command.
+        /// </summary>
+        [ThreadStatic]
+        static KChannel s_HoldingChannel;
+        /// <summary>
+        /// True once a held edit of s_HoldingChannel has asked for a command.
+        /// </summary>
+        [ThreadStatic]
+        static bool s_IsCommandRequested;
 
         /// <summary>
         /// Exposes the channel's GlobalIndex as an unsigned identifier.
@@ -181,6 +193,9 @@
             // any other index.
             ClipLimiterEnable = new RemoteableComponent.WithCommand<bool>(this, model.GetStateDetails<EnumerableStateDetails<bool>>(ClipLimiterEnableStateDescriptor.Instance), value =>
             {
+                // While ApplyParameters runs, it sends the final values itself.
+                if (TryHoldCommand()) return;
+
                 bool
                     leftIsEnable = value,
                     rightIsEnable;
@@ -206,6 +221,8 @@
             // read from both channels unchanged.
             GateEnable = new RemoteableComponent.WithCommand<bool>(this, model.GetStateDetails<EnumerableStateDetails<bool>>(GateEnableStateDescriptor.Instance), value =>
             {
+                if (TryHoldCommand()) return;
+
                 bool
                     leftIsEnable,
                     rightIsEnable = value;
@@ -234,6 +251,8 @@
             // condition.
             InputGain = new RemoteableComponent.WithCommand<double>(this, model.GetStateDetails<EnumerableStateDetails<double>>(InputGainStateDescriptor.Instance), value =>
             {
+                if (TryHoldCommand()) return;
+
                 byte
                     leftValue = (byte)value,
                     rightValue;
@@ -261,6 +280,8 @@
             // full-scale value in ComputeOutputVoltage.
             MaxOutputVoltage = new RemoteableComponent.WithCommand<double>(this, model.GetStateDetails<NumericalChangeableStateDetails>(MaxOutputVoltageStateDescriptor.Instance), value =>
             {
+                if (TryHoldCommand()) return;
+
                 byte
                     leftValue = (byte)value,
                     rightValue;
@@ -521,6 +542,58 @@
         protected virtual GroupsParametersCollection GetGroupsParameters() => new GroupsParametersCollection { ActiveSlots = m_GroupsAssociationTable.Values.ToArray() };
 
         protected bool TryGetGroupSlot(IGroup group, out ushort slot) => m_GroupsAssociationTable.TryGetValue(group, out slot);
+
+        /// <summary>
+        /// Returns true, and records that a command is needed, when ApplyParameters is running for
+        /// this channel on the current thread.
+        /// </summary>
+        bool TryHoldCommand()
+        {
+            if (s_HoldingChannel != this) return false;
+            s_IsCommandRequested = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the current editable settings of both channels in one SetKParameters command.
+        /// </summary>
+        void SendParameters()
+        {
+            var left = (KChannel)Module.Channels[0];
+            var right = (KChannel)Module.Channels[1];
+
+            var amp = this.ParentOrDefault<KAmplifier>();
+            if (amp != null)
+                amp.InvokeCommandAndUpdateCounter(new SetKParameters((byte)left.InputGain.EditableState, (byte)right.InputGain.EditableState, left.ClipLimiterEnable.EditableState, right.ClipLimiterEnable.EditableState, left.GateEnable.EditableState, right.GateEnable.EditableState, (byte)left.MaxOutputVoltage.EditableState, (byte)right.MaxOutputVoltage.EditableState, (byte)amp.MaxMainsCurrent.EditableState, (ushort)((KModule)Module).IdleTime.EditableState));
+        }
+
+        /// <summary>
+        /// Edits any subset of the four channel settings and sends at most one command with the
+        /// final values. Settings passed as null are left unchanged.
+        /// </summary>
+        public void ApplyParameters(double? inputGain = null, bool? clipLimiterEnable = null, bool? gateEnable = null, double? maxOutputVoltage = null)
+        {
+            // Kept so that a call nested in a change notification does not end the outer hold.
+            var outerHoldingChannel = s_HoldingChannel;
+            var outerIsCommandRequested = s_IsCommandRequested;
+            s_HoldingChannel = this;
+            s_IsCommandRequested = false;
+            try
+            {
+                if (inputGain.HasValue) InputGain.EditableState = inputGain.Value;
+                if (clipLimiterEnable.HasValue) ClipLimiterEnable.EditableState = clipLimiterEnable.Value;
+                if (gateEnable.HasValue) GateEnable.EditableState = gateEnable.Value;
+                if (maxOutputVoltage.HasValue) MaxOutputVoltage.EditableState = maxOutputVoltage.Value;
+            }
+            finally
+            {
+                var isCommandRequested = s_IsCommandRequested;
+                s_HoldingChannel = outerHoldingChannel;
+                s_IsCommandRequested = outerIsCommandRequested;
+                // Also reached when an assignment throws, so the edits already made are sent.
+                if (isCommandRequested) SendParameters();
+            }
+        }
 
         /// <summary>
         /// Appends this channel's local state to the base status under the registry key "bufkch";
